When more than eight monsters are winding up at once, or more than eight hazards exist, the ground telegraphs show whichever come first in the simulation lists. A windup that is about to land can go without a wedge because eight freshly started windups were spawned earlier. Likewise, a large hazard can be left undrawn while small ones are shown. When there are too many, the limited slots should go to the most urgent threats: windups closest to landing and the largest hazards. When there are few enough, every telegraph should still appear. Tests should also be able to see how many candidates competed for the slots.

Today LateUpdate fills the eight wedge slots with a single forward scan over s.Monsters. It takes every live monster with Windup > 0 and WindupMax > 0 and stops as soon as _wuCount reaches MAX_WINDUP. The hazard scan does the same over s.Hazards, with no filter, and stops at MAX_HAZARD. The file's own comments say what this means: a ninth winding monster gets no wedge even if it is nearest the player, and the first eight hazards are shown whatever their size. The cap exists to keep the pool fixed and the frame free of allocations. That is a good reason for a cap, but it is no reason for list order to decide who loses a slot.

Take ten winding monsters. The first eight in the list have just begun, with progress 0.1. The ninth and tenth are at progress 0.9. The present loop shows the eight at 0.1 and exits before it reaches the two that are about to strike, so the most dangerous telegraphs are exactly the ones missing. Hazards have the same flaw. Say there are nine hazards, eight with R 1 and a ninth with R 4. The ninth is never drawn, although it covers far more ground than any of the others.

I want a priority that uses only what the file already reads from these objects. For windups the natural key is progress, the same value LayoutWindup already computes as Clamp01(1 - Windup / WindupMax). For example, WindupMax 0.8 with 0.2 left gives 0.75. A higher value means the attack lands sooner, so it should win a slot. For hazards the key is the radius with the same 0.1 floor LayoutHazard applies, Mathf.Max(0.1f, h.R). The largest disc is the hardest to step out of, and it is also what the player most needs to see on the ground. I considered ranking by distance to the player. But the only player fields this code reads are the null and Dead checks, and I would rather not build on a position accessor it has never used. Both keys I chose come from fields the layout code already consumes.

The allocation rule still holds: no new List or Array per call. So instead of collecting every candidate and sorting, I keep the existing fixed arrays _wuM and _hzH in sorted order. Next to them go two parallel float arrays of the same capacity that hold the keys. Each candidate is offered to a small bounded insertion. If the array is not full, the candidate takes the next index. If it is full and the candidate's key beats the last entry's key, it takes the last index and evicts that entry. Otherwise it is dropped. Then the candidate bubbles toward index 0 while its key is strictly greater than its neighbour's. With at most eight entries this costs a handful of compares per candidate, and it allocates nothing.

Ties matter for stability. Both the eviction test and the bubbling test use a strict greater-than. A later candidate with an equal key therefore never displaces or overtakes an earlier one. When every key is the same, the result is exactly today's behaviour: the first eight in list order, in list order. The same holds whenever there are eight or fewer candidates. They are all kept, so the set of drawn telegraphs only changes in the overflow case. What does change is which slot each one occupies, because slot 0 now holds the highest priority rather than the first in the list. The pooled slots are identical meshes and materials, so nothing looks different. But DebugWindupVisible(i) and DebugHazardVisible(i) now describe priority rank i, and the header comment has to say so.

Because of this, the scans can no longer stop early at the cap. They have to see every candidate, or a late urgent one would be missed again. The loop conditions lose their _wuCount < MAX_WINDUP and _hzCount < MAX_HAZARD terms. Each pass costs one full walk of Monsters and Hazards instead of a prefix, which is the price of being correct.

I also want tests to be able to tell "eight shown because eight existed" apart from "eight shown out of twelve". Two new counters record how many candidates qualified this frame, and two read-only debug properties expose them next to DebugWindupCount and DebugHazardCount. The windup counter counts only monsters that pass the Hp, Windup and WindupMax filter. The hazard counter is simply the list length, since hazards are not filtered. HideAll resets both counters alongside _wuCount and _hzCount, so a hidden frame reports zero everywhere.

Storing the keys has another benefit: the layout passes can reuse them instead of recomputing. LayoutWindup now reads its fill fraction from the windup key array, so the drawn fill is by construction the value that ranked the wedge. LayoutHazard takes its floored radius from the hazard key array and multiplies by the pulse as before. A zero-radius hazard still ends up between 0.095 and 0.105, because the floor is applied before the pulse, and the comment there is reworded to say where the floor now lives. The division guard comment in LateUpdate also moves its reference, since the division now happens in the progress helper that LateUpdate calls directly.

Under the new code, the earlier examples come out as follows. With the ten monsters, the two at 0.9 take slots 0 and 1, in list order between themselves. The first six of the 0.1 group fill slots 2 to 7, and monsters seven and eight of the list lose out. The windup candidate count reads 10 and the windup count reads 8. With the nine hazards, the R 4 hazard takes slot 0 and the first seven R 1 hazards fill slots 1 to 7. The eighth R 1 hazard is the one dropped, rather than the big one.

Some edge cases. A monster exactly at progress 1 (Windup still positive but tiny) ranks highest, which is right. Progress is clamped, so a Windup larger than WindupMax gives key 0 and ranks lowest without producing a negative. Hazards with negative or zero R all share the 0.1 floor key and keep list order among themselves. If the Monsters or Hazards list is empty, no offers are made and all slots are hidden by the existing i >= count branches in the layouts.

The pulse, colours, alphas, lift, rotation and radius formula for wedges are all untouched. So are EnsureResources, the materials and their render queues, the bootstrap and the gate conditions in LateUpdate. Nothing a caller passes in changes, and the public surface only grows by the two debug properties.

A test should pin down the cases above. Inject ten windups with the urgent ones last and assert that slot 0 and slot 1 belong to them, that the windup count is 8 and that the candidate count is 10. Inject nine hazards with the big one last and assert that it occupies slot 0. Inject equal keys and assert that list order is preserved. Inject fewer than eight of each and assert that every one is visible and that the counts match.

One choice I weighed and rejected was a full sort of all candidates into a scratch buffer sized to the list. That needs a buffer that grows with the monster count, which either allocates or needs its own growth policy. The bounded insertion keeps the pool and the memory exactly as fixed as they are today, and it does only as much work as the cap requires.

@@ -3,8 +3,10 @@
  * the windup progresses, and a pulsing disc plus ring for each active hazard, tinted by the
  * hazard's hex colour, up to eight of each. Its lifecycle matches EnemyCombatHud3D: a persistent
  * singleton created after scene load, a gated LateUpdate, and lazy creation of meshes, materials
- * and pooled Bar2 slots. Slots are filled first-come in simulation list order with no priority,
- * and leftover slots are hidden every frame. Unlike the combat HUD, it needs no camera.
+ * and pooled Bar2 slots. When more candidates exist than slots, wedges go to the windups closest
+ * to landing and discs to the largest hazards, ties keeping simulation list order; slot 0 holds
+ * the highest priority, and leftover slots are hidden every frame. Unlike the combat HUD, it needs
+ * no camera.
  */
 using System.Collections.Generic;
 using FenleZo.Render.Builder3D;
@@ -62,9 +64,17 @@
         // 호출마다 new List/Array 금지.
         private readonly Monster[] _wuM = new Monster[MAX_WINDUP];
         /// <summary>
+        /// Priority keys parallel to _wuM: windup progress 0..1, kept in descending order.
+        /// </summary>
+        private readonly float[] _wuKey = new float[MAX_WINDUP];
+        /// <summary>
         /// Entries past _hzCount are leftovers from earlier frames and are ignored.
         /// </summary>
         private readonly Hazard[] _hzH = new Hazard[MAX_HAZARD];
+        /// <summary>
+        /// Priority keys parallel to _hzH: radius with the 0.1 floor, kept in descending order.
+        /// </summary>
+        private readonly float[] _hzKey = new float[MAX_HAZARD];
 
         private Mesh _wedgeMesh,
             _discMesh,
@@ -77,6 +87,11 @@
         private int _wuCount,
             _hzCount;
         /// <summary>
+        /// Candidates that competed for slots this frame, including those that lost out.
+        /// </summary>
+        private int _wuSeen,
+            _hzSeen;
+        /// <summary>
         /// Lets the missing-shader error log once, while resource creation is retried every frame.
         /// </summary>
         private bool _warned;
@@ -116,6 +131,8 @@
         // ---- 테스트 주입 확인용 ----
         public int DebugWindupCount { get { return _wuCount; } }
         public int DebugHazardCount { get { return _hzCount; } }
+        public int DebugWindupCandidates { get { return _wuSeen; } }
+        public int DebugHazardCandidates { get { return _hzSeen; } }
         public bool DebugWindupVisible(int i)
         {
             return _windups != null && i >= 0 && i < _windups.Length && _windups[i].Fill.R.enabled;
@@ -152,16 +169,20 @@
 
             // ---- 1) 부채꼴 슬롯: 전조 중만 표시, ≤8개 ----
             _wuCount = 0;
+            _wuSeen = 0;
             var monsters = s.Monsters;
-            // The loop stops at eight in list order, so a ninth winding monster gets no wedge even
-            // if it is nearest the player.
-            for (int i = 0; i < monsters.Count && _wuCount < MAX_WINDUP; i++)
+            // Every winding monster is a candidate; only the eight most advanced keep a slot, so a
+            // windup about to land is never crowded out by ones that only just began.
+            for (int i = 0; i < monsters.Count; i++)
             {
                 var m = monsters[i];
-                // WindupMax > 0 keeps the progress division in LayoutWindup defined, and dead
+                // WindupMax > 0 keeps the progress division in WindupProgress defined, and dead
                 // monsters are excluded.
                 if (m.Hp > 0f && m.Windup > 0f && m.WindupMax > 0f)
-                    _wuM[_wuCount++] = m;
+                {
+                    _wuSeen++;
+                    OfferWindup(m, WindupProgress(m));
+                }
             }
             LayoutWindup(a, seed);
 
@@ -169,9 +190,10 @@
             // 조회는 LateUpdate 안에서만(Update 금지).
             _hzCount = 0;
             var hazards = s.Hazards;
-            // Hazards are not filtered; the first eight in the list are shown.
-            for (int i = 0; i < hazards.Count && _hzCount < MAX_HAZARD; i++)
-                _hzH[_hzCount++] = hazards[i];
+            _hzSeen = hazards.Count;
+            // Hazards are not filtered; when there are more than eight, the largest are shown.
+            for (int i = 0; i < hazards.Count; i++)
+                OfferHazard(hazards[i]);
             LayoutHazard(seed);
         }
 
@@ -179,12 +201,71 @@
         {
             _wuCount = 0;
             _hzCount = 0;
+            _wuSeen = 0;
+            _hzSeen = 0;
             if (_windups != null)
                 for (int i = 0; i < _windups.Length; i++)
                     _windups[i].Show(false);
             if (_hazards != null)
                 for (int i = 0; i < _hazards.Length; i++)
                     _hazards[i].Show(false);
+        }
+
+        /// <summary>
+        /// Windup progress 0..1; callers guarantee WindupMax > 0. For example, WindupMax 0.8 with
+        /// Windup 0.2 left gives 0.75.
+        /// </summary>
+        private static float WindupProgress(Monster m)
+        {
+            return Mathf.Clamp01(1f - m.Windup / m.WindupMax);
+        }
+
+        /// <summary>
+        /// Keeps _wuM sorted by descending progress without allocating. When full, a candidate
+        /// only enters by beating the last entry, which it then evicts. Strict comparisons keep
+        /// list order among equal keys.
+        /// </summary>
+        private void OfferWindup(Monster m, float key)
+        {
+            int pos;
+            if (_wuCount < MAX_WINDUP)
+                pos = _wuCount++;
+            else if (key > _wuKey[MAX_WINDUP - 1])
+                pos = MAX_WINDUP - 1;
+            else
+                return;
+            while (pos > 0 && key > _wuKey[pos - 1])
+            {
+                _wuM[pos] = _wuM[pos - 1];
+                _wuKey[pos] = _wuKey[pos - 1];
+                pos--;
+            }
+            _wuM[pos] = m;
+            _wuKey[pos] = key;
+        }
+
+        /// <summary>
+        /// Keeps _hzH sorted by descending floored radius without allocating, with the same
+        /// eviction and tie rules as OfferWindup.
+        /// </summary>
+        private void OfferHazard(Hazard h)
+        {
+            float key = Mathf.Max(0.1f, h.R);
+            int pos;
+            if (_hzCount < MAX_HAZARD)
+                pos = _hzCount++;
+            else if (key > _hzKey[MAX_HAZARD - 1])
+                pos = MAX_HAZARD - 1;
+            else
+                return;
+            while (pos > 0 && key > _hzKey[pos - 1])
+            {
+                _hzH[pos] = _hzH[pos - 1];
+                _hzKey[pos] = _hzKey[pos - 1];
+                pos--;
+            }
+            _hzH[pos] = h;
+            _hzKey[pos] = key;
         }
 
         /// <summary>몬스터별 슬롯 재배치: 보간 위치 gh+WEDGE_LIFT, 방향 LookRotation(dir), 범위 (Range>0?Range:1)+0.55.</summary>
@@ -209,7 +290,8 @@
                 // For example, Range 2 gives radius 2.55, and Range 0 falls back to 1.55.
                 float radius = (m.Range > 0f ? m.Range : 1f) + 0.55f;
                 // For example, WindupMax 0.8 with Windup 0.2 left gives 0.75 filled.
-                float frac = Mathf.Clamp01(1f - m.Windup / m.WindupMax); // 진행(충전) = 채움 증가
+                // The priority key is the progress itself, so the fill matches what ranked the slot.
+                float frac = _wuKey[i]; // 진행(충전) = 채움 증가
 
                 var bareL = _windups[i];
                 bareL.Track.T.SetPositionAndRotation(center, rot);
@@ -244,9 +326,9 @@
                 float gh = (float)WorldGen.RenderHeightAt(seed, h.X, h.Y);
                 var center = RenderConst.TileToWorld(h.X, h.Y, gh);
                 center.y += WEDGE_LIFT;
-                // The 0.1 floor applies before the pulse, so a zero-radius hazard still shows a
-                // 0.095–0.105 disc.
-                float radius = Mathf.Max(0.1f, h.R) * pulse;
+                // The priority key already holds the radius with its 0.1 floor, applied before the
+                // pulse, so a zero-radius hazard still shows a 0.095–0.105 disc.
+                float radius = _hzKey[i] * pulse;
                 var color = CombatHudPrims.FromHex(h.Color, 1f);
 
                 var bareL = _hazards[i];
